HPGID says it takes an ID or a handle, but the prompt only understands decimal integers. CAD handles are normally written in hexadecimal, so anyone holding one has to convert it by hand before typing it, and a slip there stores the wrong number silently. Let the prompt also accept a handle typed in hex with a leading 0x, in either letter case, and mention that form in the prompt. Confirm which number an accepted handle became, and give an out-of-range or malformed one its own message. Decimal entry, including its rejection message, must behave as it does now.

The prompt offers "ID/handle gradient hatch ≥ 0", yet the only thing the parser attempts is an integer parse with NumberStyles.Integer. That style covers plain digits with an optional sign and surrounding space, and nothing hexadecimal. So half of what the prompt advertises, the handle, works only if the user has already turned it into decimal. That is the gap I want to close.

The number itself is fine as it is. A handle and an ID both end up as one non-negative int, and OnText passes that int to SetHpgid. Nothing about storage needs to know how the value was typed. The change therefore belongs on the input side: recognise the hex notation, convert it, and let the same int travel the same path.

The main decision is how to tell a hex handle from a decimal ID. Accepting bare hex digits is tempting because handles are often written that way, but it is ambiguous. Today 10 means ten, and it has to keep meaning ten. If 1F were accepted as hex while 10 stayed decimal, a user typing handles would get correct results for some and silently wrong ones for others. Requiring a 0x prefix removes that trap. Text starting with 0x is never a valid decimal integer, so no entry that succeeds now changes its meaning.

I put the recognition inside TryParseCount instead of only in OnText, because that method is public and already is the place where text becomes a count. Any other code that calls it then understands handles too, and the two routes cannot drift apart. The check goes right after the input is trimmed and before the decimal attempts. A prefixed string is settled there and never falls through to a parse that cannot succeed.

Take 0x1F as an example. Under the present lines it is not a decimal integer, so TryParseCount returns false, OnText prints the message that the value must be an integer ≥ 0, and the command keeps waiting. With the new lines the prefix is cut off, 1F parses to 31, the user sees "HPGID: handle 0x1F = 31.", and 31 goes to SetHpgid. Typing 31 directly gives the same stored value, without the extra line.

The upper end needs care. With AllowHexSpecifier, int.TryParse accepts eight hex digits as a raw bit pattern, so FFFFFFFF does not overflow: it succeeds and yields -1. If I trusted the parse result alone, a large handle would turn into a negative count. The handle parser therefore also requires IsValidCount, which tests count >= MinCount. That rejects everything from 0x80000000 to 0xFFFFFFFF, while nine significant digits fail in the parse itself. 0x7FFFFFFF remains the largest accepted handle, the same ceiling decimal entry has.

Malformed handles fail without special cases. A lone 0x leaves an empty string, which does not parse. 0xZZ has no valid digits. A space after the prefix is refused because the hex style I use allows no white space, and -0x1F does not start with the prefix, so it is treated as ordinary text and gets the ordinary message. On failure the handle parser sets the out value back to 0, so a caller that ignores the return value does not pick up -1.

The existing rejection text would be misleading for a handle that is too large, since 0x80000000 does look like a whole number above zero. For prefixed input I give the accepted range instead, from 0x0 to 0x7FFFFFFF, built from MinCount and int.MaxValue so it follows the constants. Everything without the prefix keeps the present sentence. Both cases return CommandResult.Continue, so the user can try again.

I confirm the conversion in its own line before SetHpgid runs and leave the other output alone. Adding a hex form to the general status text would change what every user sees, including those who only work with decimal IDs, and something may depend on that wording. The prompt does change, because a notation nobody is told about is of little use; it gains a short hex 0x1F hint while the resolved number stays in decimal between the angle brackets. The comment at the top of the class also needs a few words on the second notation.

Tests should pin 0x1F and 0X1f both giving 31, 0x0 giving 0, and 0x7FFFFFFF giving int.MaxValue. They should show 0x80000000, 0xFFFFFFFF, 0x and 0xZZ returning false with 0 in the out value, and OnText answering them with the range message and Continue. On the other side, 10 must still be ten, 1F must still be refused with the old sentence, and a decimal entry must not print the conversion line. A last check is that the prompt carries the hint.

@@ -3,7 +3,8 @@
  * int, with 0 as the fallback. Start prompts with the resolved number and prints status. Enter
  * only reports, and typed text flows through TryParseCount and SetHpgid to Finish. Finish repairs
  * a negative stored number, sets HpgidLastRun, prints the number and calls Redraw. There is no
- * upper limit, so any value up to int.MaxValue is accepted.
+ * upper limit, so any value up to int.MaxValue is accepted. A handle may also be typed in hex
+ * with a leading 0x; it is converted to the same int, and OnText echoes the conversion.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -15,12 +16,16 @@
     public const int DefaultCount = 0;
     public const int MinCount = 0;
 
+    // Marks typed text as a hexadecimal handle. Without it, digits are always read as decimal, so
+    // "10" stays ten.
+    public const string HandlePrefix = "0x";
+
     public override string Name => "HPGID";
 
     public override void Start(CommandContext ctx)
     {
         int display = ResolveCount(ctx.Settings);
-        Prompt = $"HPGID (ID/handle gradient hatch ≥ 0) <{display}>:";
+        Prompt = $"HPGID (ID/handle gradient hatch ≥ 0, hex 0x1F) <{display}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -34,11 +39,22 @@
         // anything.
         if (trimmed.Length == 0) return OnEnter(ctx);
 
+        bool isHandle = IsHandleText(trimmed);
         if (!TryParseCount(trimmed, out var parsed))
         {
+            if (isHandle)
+            {
+                ctx.Msg($"HPGID: handle hex phải từ {FormatHandle(MinCount)} đến {FormatHandle(int.MaxValue)}.");
+                return CommandResult.Continue;
+            }
+
             ctx.Msg("HPGID: ID/handle gradient hatch phải là số nguyên ≥ 0.");
             return CommandResult.Continue;
         }
+
+        // The setting is kept and reported in decimal, so show which number the handle became.
+        if (isHandle)
+            ctx.Msg($"HPGID: handle {FormatHandle(parsed)} = {parsed}.");
 
         // Parsing has already enforced the range. SetHpgid repeats the check so that direct
         // callers get the same message.
@@ -110,6 +126,9 @@
             return false;
 
         var t = input.Trim();
+        if (IsHandleText(t))
+            return TryParseHandle(t, out count);
+
         // A number beyond int range, such as 3000000000, fails both parses and returns false
         // rather than wrapping.
         if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
@@ -118,6 +137,25 @@
 
         return IsValidCount(count);
     }
+
+    private static bool IsHandleText(string text)
+        => text.StartsWith(HandlePrefix, StringComparison.OrdinalIgnoreCase);
+
+    private static bool TryParseHandle(string text, out int count)
+    {
+        var digits = text.Substring(HandlePrefix.Length);
+        // Eight hex digits from 80000000 up parse successfully as negative ints, so the range
+        // check is needed here as well as the parse.
+        if (int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out count)
+            && IsValidCount(count))
+            return true;
+
+        count = 0;
+        return false;
+    }
+
+    private static string FormatHandle(int count)
+        => HandlePrefix + count.ToString("X", CultureInfo.InvariantCulture);
 
     public static bool IsValidCount(int count)
         => count >= MinCount;
